An action may carry no namespace, and SAML then says the read/write/execute/delete/control-with-negation namespace applies. Today callers only get back a missing value and must know that rule themselves. Let them ask an action which namespace really governs its value, without altering what ActionNamespace reports.

The class keeps the namespace in the private field actionNamespace, and ActionNamespace hands that field back untouched. When nobody has supplied a namespace, the getter returns null. The SAML 2.0 core text gives that absence a meaning: the action is to be read in urn:oasis:names:tc:SAML:1.0:action:rwedc-negation. Nothing in the property conveys this, so code that decides on a value such as Read has to carry the URN and the fallback itself, and can easily treat the action as having no namespace at all.

The shortest route would be to have the ActionNamespace getter return the fallback. I decide against it, because a caller could then no longer tell an explicit namespace from an omitted one, and existing callers would get a different answer. Presetting the field has the same drawback, and it would probably also leak the URN into serialized actions that never stated it. A separate read-only property, EffectiveNamespace, leaves the stored value alone, and a public constant, DEFAULT_NAMESPACE, lets callers compare against the URN without retyping it.

An empty string has to count as unspecified just like null, since an empty namespace identifies nothing; String.IsNullOrEmpty covers both. I do not trim or validate anything else: a string of blanks set by a caller comes back as it is. For an action whose namespace was never set, ActionNamespace gives null today and still does, while EffectiveNamespace gives the rwedc-negation URN. For one set to urn:oasis:names:tc:SAML:1.0:action:ghpp, both properties give that same string.

AuthzDecisionStatement only calls Action.IsValid, constructs an Action from an element and collects the results in a list, so two additional public members do not disturb it. Tests should pin down the null, empty and explicit cases, check that ActionNamespace is still null after EffectiveNamespace has been read, and confirm that setting ActionNamespace later is reflected at once, because the result is computed on every read. It is also worth checking that an action without a namespace still serializes without one.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class Action
 	{
+		/// <summary>
+		/// The namespace in effect when an action does not specify one.
+		/// This is the read/write/execute/delete/control with negation namespace.
+		/// </summary>
+		public const string DEFAULT_NAMESPACE = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
+
 		private string actionNamespace;					// The namespace.
 		private string actionValue;						// The value.
 
@@ -67,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Gets the namespace in which the value is to be interpreted.
+		/// This is the specified namespace or, if none is specified, the default namespace.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ActionNamespace"/> to determine whether a namespace is specified.
+		/// </remarks>
+		public string EffectiveNamespace
+		{
+			get {return String.IsNullOrEmpty(actionNamespace) ? DEFAULT_NAMESPACE : actionNamespace;}
+		}
+
+		/// <summary>
 		/// Gets or sets the value.
 		/// </summary>
 		public string ActionValue
